The test helpers can only answer a dialog by pressing 确定 (after typing) or 取消. A dialog that needs any other button cannot be driven by the tests. When an expected button is missing, the failure says only "Sequence contains no matching element", which hides which dialog and which button were involved. Tests need a general way to press a button by its text, and a failure that names the dialog and its buttons.

The answers handed to `Answer` are `Action<Form>` values. Two of them press buttons, each with its own lookup. `Type` fills the text boxes and then calls `d.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick()`. `Cancel` does the same with "取消". Nothing else can press a dialog's button. A dialog that asks 是/否, or offers a third button, has no matching answer, so a test would have to dig into the form itself.

I want a single `Press(text)` that returns an `Action<Form>`. It drops straight into the `answers` list of `Answer`, just as `Type(...)` does. `Type` and `Cancel` then use it, so the lookup lives in one place. I keep `Cancel` as a method, not a field, because tests probably pass it as a method group. I considered adding a button parameter to `Type`, but that only covers dialogs that also need typing. A plain press is the more general building block.

The lookup stays as it is today: only the dialog's direct `Controls`, matching the button's exact text. A button inside a panel is still not found, which is no worse than now. The one visible difference is the failure. Instead of `First` throwing `InvalidOperationException`, `Press` throws a plain `Exception` that names the wanted text, the dialog's title and the texts of the buttons it does have. For example, `Press("是")` on a dialog whose buttons are 确定 and 取消 now fails with "no button 是 in " plus the dialog's title, then ", only 确定,取消". Today the same mistake in `Type` or `Cancel` gives only "Sequence contains no matching element". When the button exists, the behaviour is unchanged: `Type("x")` still types "x" into the first text box and clicks 确定.

A test should check three things. Answering a dialog with `Press("确定")` behaves exactly like `Type()` with no texts. `Cancel` still dismisses with 取消. A missing button produces the message naming the available buttons.

@@ -22,6 +22,17 @@
 	public static string Items(System.Collections.IList items)
 	{
 		return string.Join(",", items.Cast<object>());
+	}
+
+	/// <summary>Presses the dialog's button whose text is text; fails naming the buttons the dialog has.</summary>
+	public static Action<Form> Press(string text)
+	{
+		return d =>
+		{
+			Button b = d.Controls.OfType<Button>().FirstOrDefault(x => x.Text == text);
+			if (b == null) throw new Exception("no button " + text + " in " + d.Text + ", only " + string.Join(",", d.Controls.OfType<Button>().Select(x => x.Text)));
+			b.PerformClick();
+		};
 	}
 
 	/// <summary>A new frmMain, on which a control touched from another thread than this one throws.</summary>
@@ -66,13 +77,13 @@
 		{
 			TextBox[] boxes = d.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex).ToArray();
 			for (int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
-			d.Controls.OfType<Button>().First(b => b.Text == "确定").PerformClick();
+			Press("确定")(d);
 		};
 	}
 
 	public static void Cancel(Form d)
 	{
-		d.Controls.OfType<Button>().First(b => b.Text == "取消").PerformClick();
+		Press("取消")(d);
 	}
 
 	/// <summary>Closes a message box and hands its text to seen.</summary>
